The description that the linechart formatter returns from Info() is not well-formed markup. The x# input carries required=true with no quotes around the value, so a strict XML reader rejects the whole description. Two of its texts are also wrong. The label# input talks about pie chart labels although this formatter only draws a line chart, and the scalemin text runs two sentences together without a full stop.

Please make the description well-formed and correct those two texts, in the parameter table at the top of the source as well. Input names, order, defaults and all other wording should stay as they are.

Info() assembles its result by concatenating string fragments, one or two per input element, between an opening and a closing rsb:info tag. Every fragment writes its own attribute quoting by hand. All the attributes use single quotes except one: the x# input ends in required=true with a bare value. XML does not allow an unquoted attribute value, so this single slip spoils the entire string, not just the x# element. A forgiving reader may let it through, but a strict one stops there and never reaches the remaining inputs.

The two text faults sit in the same block. The label# description says the labels are for the bottom x axis, "or in the case of a pie chart, the pie chart labels". FormatItem calls ItemGCharts.BuildChart with ItemGCharts.CHART_LINE, so the pie case cannot apply here and the sentence only misleads someone reading the description. The scalemin description reads "data scaling  If this is used", with the full stop missing, while the scalemax description next to it has one. The parameter table in the header comment repeats both faults, so it has to be corrected too, or the two descriptions drift apart.

The smallest repair for the markup would be to put quotes around true and stop. That cures the symptom, but it leaves the cause in place: ten inputs, each responsible for its own quotes, where one omission damages everything. I prefer to have one private method produce an input element from its name, description, required flag and default. A second small method then does the quoting, and no single input can go wrong on its own.

XmlWriter is the other obvious candidate, and I decide against it. The root element uses the rsb prefix without declaring a namespace for it, and the writer would want a namespace and emit a declaration that is not in the text today. The host probably knows that prefix by convention, so I do not want to alter the envelope. Plain string building keeps the opening tag, the ns element and the closing tag exactly as they are.

The quoting method also escapes its value with SecurityElement.Escape from the standard library. None of the present names or descriptions contains an apostrophe, an ampersand or an angle bracket, so escaping changes nothing now. It matters because the values sit between single quotes: a later description with an apostrophe in it would otherwise end the attribute early and bring back the same kind of fault.

The default attribute needs some care. Title, width and height carry default='' today, while the other inputs carry no default at all, and a reader may treat those two cases differently. The element builder therefore takes null to mean that the attribute is left out, and string.Empty to mean that it is present and empty. The required attribute appears only when the flag is true, which keeps it on x# alone.

Two inputs show the effect. For x#, the present code gives <input name='x#' desc='The X values for the chart.' required=true />, and the new code gives the same element with required='true'. For title, both give <input name='title' desc='The title of the chart.' default='' />, character for character. The label# description shrinks to "The labels for the bottom x axis.", and scalemin gains its full stop while keeping the two spaces that scalemax also has.

The remaining risk is the host's own reader. It already has to cope with single-quoted values on every other attribute, so a quoted true should be read as the same value, but it is worth checking that nothing searches the text for the unquoted form. The chart output is not affected, because the BuildChart call stays as it is. IsMatchSuccess, which BinaryNode.cs calls, also keeps its signature and body.

A test should load the string from Info() with a strict XML reader, with the rsb prefix made known to it or namespace handling switched off. It should then assert that there are ten input elements in the present order, that only x# has a required attribute and that its value is true, and that title, width and height have an empty default while the others have none. Comparing the label# and scalemin descriptions exactly would pin the corrected wording.

@@ -16,12 +16,11 @@
   labelyleft string        no       The labels for the left y axis.
   labelyright string       no       The labels for the right y axis.
   labelxtop string         no       The labels for the top x axis.
-  label string             no       The labels for the bottom x axis, or in the case of 
-                                    a pie chart, the pie chart labels.
+  label string             no       The labels for the bottom x axis.
   title string          ''  no       The title of the chart.
   width string           ''  no       The width of the chart.
   height string          ''  no       The height of the chart.
-  scalemin string            no       The minimum value for data scaling  If this is used a scalemax
+  scalemin string            no       The minimum value for data scaling.  If this is used a scalemax
                                     must also be defined.
   scalemax string            no       The maximum value for data scaling.  If this is used a scalemin
                                     must also be defined.
@@ -39,26 +38,26 @@
     public class itemlinechart : RSBItemFormatter
     {
         /// <summary>
-        /// Describes the inputs for the host; FormatItem does not read it.
+        /// Describes the inputs for the host as well-formed markup, with every
+        /// attribute value quoted; FormatItem does not read it.
         /// </summary>
         public string Info()
         {
             string info = "<rsb:info title='[item.* | linechart()]' " +
       "desc='Returns a Google Line Chart constructed from the item.'>" +
         "<ns prefix='Graphic'    name='http://www.melmetro.com/formatters/graphics' />" +
-       "<input name='x#' desc='The X values for the chart.' required=true />" +
-        "<input name='labelyleft#' desc='The labels for the left y axis.' />" +
-        "<input name='labelyright#' desc='The labels for the right y axis.' />" +
-        "<input name='labelxtop#' desc='The labels for the top x axis.' />" +
-        "<input name='label#' desc='The labels for the bottom x axis, or in the case of a pie chart, " +
-          "the pie chart labels.' />" +
-       "<input name='title' desc='The title of the chart.' default='' />" +
-        "<input name='width' desc='The width of the chart.' default='' />" +
-        "<input name='height' desc='The height of the chart.' default='' />" +
-        "<input name='scalemin' desc='The minimum value for data scaling  If this is used a scalemax " +
-            "must also be defined.' />" +
-        "<input name='scalemax' desc='The maximum value for data scaling.  If this is used a scalemin " +
-            "must also be defined.' />" +
+        InputElement("x#", "The X values for the chart.", true, null) +
+        InputElement("labelyleft#", "The labels for the left y axis.", false, null) +
+        InputElement("labelyright#", "The labels for the right y axis.", false, null) +
+        InputElement("labelxtop#", "The labels for the top x axis.", false, null) +
+        InputElement("label#", "The labels for the bottom x axis.", false, null) +
+        InputElement("title", "The title of the chart.", false, string.Empty) +
+        InputElement("width", "The width of the chart.", false, string.Empty) +
+        InputElement("height", "The height of the chart.", false, string.Empty) +
+        InputElement("scalemin", "The minimum value for data scaling.  If this is used a scalemax " +
+            "must also be defined.", false, null) +
+        InputElement("scalemax", "The maximum value for data scaling.  If this is used a scalemin " +
+            "must also be defined.", false, null) +
         "</rsb:info>";
             return info;
         }
@@ -70,6 +69,28 @@
             return  ItemGCharts.BuildChart(ItemGCharts.CHART_LINE, item, false);
         }
 
+        /// <summary>
+        /// Builds one input element; a null defaultValue leaves the default out.
+        /// </summary>
+        private static string InputElement(string name, string desc, bool required, string defaultValue)
+        {
+            string input = "<input name=" + QuoteValue(name) + " desc=" + QuoteValue(desc);
+            if (required)
+            {
+                input += " required=" + QuoteValue("true");
+            }
+            if (defaultValue != null)
+            {
+                input += " default=" + QuoteValue(defaultValue);
+            }
+            return input + " />";
+        }
+
+        private static string QuoteValue(string value)
+        {
+            return "'" + System.Security.SecurityElement.Escape(value) + "'";
+        }
+
         internal static bool IsMatchSuccess<T0>(T0 group, int key, char check) where T0 : System.Text.RegularExpressions.Group
         {
             return group.Success;
